Scene building only recognises a scene when its name is spelled exactly as the code spells it. The engine is more lenient: it accepts a scene name in any letter case, and also the scene's asset path with or without the .unity ending. Given one of those forms, the build silently produces an empty scene, so start-up stalls with no hint why. Every form the engine accepts should build the same objects as the plain name. Plain names, and scenes that have no objects here, must behave as they do today.

Build takes the string it is handed and switches on it directly. A C# switch over string constants is an ordinal, case-sensitive comparison of the whole value, so only the exact spelling reaches a case. The class comment says the objects are created as the engine would create them when a scene loads, and that is where the present code falls short: the engine's scene loading ignores letter case and takes either the bare name or the asset path. A caller using one of those legitimate forms gets no objects and no complaint.

Take "Assets/Scenes/First.unity". Today it is compared with "First", does not match, and no FirstSceneManager is made. The same happens with "FIRST". With the name resolved first, the path loses its ".unity" ending, then everything up to the last slash, which leaves "First"; that matches a known scene and the switch receives the constant itself. "FIRST" has nothing to strip and matches once case is ignored. Both then create the FirstSceneManager object, just as "First" does.

I could lower-case the input and the labels, but case labels must be constants, and two of the names belong to Loader, so I would have to repeat their values here in another spelling. Turning the switch into a chain of comparisons would work, yet it would mix the matching rules with the lists of objects. Mapping the incoming string to the constant it stands for keeps the existing cases as they are and puts the leniency in one small helper. The cost is a short list of known names that has to grow whenever a scene gets a case, so a comment beside it should say so.

Throwing on an unrecognised name is tempting, since silence is what makes a misspelling hard to find. I decide against it. Scenes.Build is installed as SceneManager.Builder by the program and by tests, so it probably also receives the names of scenes for which nothing is built here, and those have to keep loading empty. For the same reason the helper returns the original string when nothing matches. That fallback also means an exact constant still reaches its case even if its value happened to contain a slash.

For stripping the ending, Path.GetFileNameWithoutExtension looks convenient, but it removes any extension: "First.v2" would become "First" and wrongly build the first scene. Checking for ".unity" explicitly avoids that. Asset paths use forward slashes on every platform, so I look only for that separator. The comparisons are ordinal and ignore case, because a culture-sensitive one could treat the letter i differently under some locales. A null or empty name goes straight back to the switch and builds nothing, as now.

One limit is deliberate: the folder part is ignored, so two scenes with the same file name in different folders would build the same objects. The known names carry no folder, so there is nothing to tell them apart by. Whatever SceneManager records as the loaded scene's name lies outside this method; whether it shortens a path itself still has to be checked, but the objects built here do not depend on it.

Tests should pin down that "First", "first", "Scenes/First" and "Assets/Scenes/First.unity" each create exactly one FirstSceneManager, and that the path form of Loader.LOADING_SCENE creates a Loader. On the other side, "First.v2", "FirstRace", an empty string and null should create nothing and throw nothing. The negative cases matter as much as the positive ones, because a looser match would put start-up objects into scenes that never held them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,18 @@
 {
     public const string First = "First";
 
+    const string Extension = ".unity";
+
+    // Every scene that has a case in Build.
+    static readonly string[] Known = { First, Loader.INITIALIZATION, Loader.LOADING_SCENE };
+
+    /// <summary>
+    /// Builds the objects of a scene, given by its name or by its asset path, in any letter case,
+    /// as the engine takes it. A scene that is not known here loads empty.
+    /// </summary>
     public static void Build(string scene)
     {
-        switch (scene)
+        switch (Resolve(scene))
         {
             case First:
                 new GameObject("FirstSceneManager").AddComponent<FirstSceneManager>();
@@ -25,6 +35,24 @@
                 new GameObject("Loader").AddComponent<Loader>();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The known scene that a name or path stands for, or the given text when there is none.
+    /// </summary>
+    static string Resolve(string scene)
+    {
+        if (string.IsNullOrEmpty(scene)) return scene;
+        var name = scene;
+        // Only the scene ending is cut: a dot can be part of another scene's name.
+        if (name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - Extension.Length);
+        name = name.Substring(name.LastIndexOf('/') + 1);
+        foreach (var known in Known)
+        {
+            if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return scene;
     }
 
     /// <summary>
